The Settings Defaults submenu lists its three commands as one unbroken group, so the command that resets the settings sits directly against the one that saves them as defaults, and a slip of the mouse picks the wrong one. It also lists all three whether or not they are registered on the machine, so a partial installation offers entries that cannot work. Set the reset command apart from the save and load commands with a separator, and leave out any command that is not registered, without a stray separator. The order must stay as it is.

The constructor of EgSettingsDefSubMenu makes three AddItem calls in a row, each with a ProgID string: CustomMenus.EgResetSettings, CustomMenus.EgSaveSettingsAsDef and CustomMenus.EgLoadUserDefSettings. There is no BeginGroup between them, and the summary above it says so outright: the items appear in this order as one group. The comment on the first item says that it resets settings and then refreshes the docked tree. The other two, going by their names, save the current settings as defaults and load the user's defaults back.

The awkward part is the neighbourhood of the first two entries. Reset presumably throws away what the user has just set up, while save is what that same user reaches for to keep it. They are one row apart with nothing between them. A separator is the usual way for a menu to say that the next entries are a different kind of action, and BaseMenu already offers BeginGroup for it. Save and load both deal with the user's own defaults, so they belong together, and reset stands alone.

The second gap is that the constructor takes the three names on trust. Each command is its own COM class with its own ProgID, so one can be absent while the menu itself is registered, for instance after an incomplete registration. The AddItem calls here are unconditional, so the menu still announces such a command. ArcMap then probably shows a dead or missing entry; the exact look is something I would have to check in the application, but it cannot be a working command.

Both points concern how the menu is composed, and they interact. A separator hard-coded between the first and second AddItem is fine while everything is registered, but once commands can be left out it could open the menu or sit there with nothing after it. So I want the constructor to know about groups rather than about single items, and to decide on the separator only when it knows what a group really contributes.

I therefore describe the menu as data. A static array named commandGroups holds one inner array per group, in display order: reset alone in the first, save and load in the second. The constructor walks the groups, asks GetRegisteredCommands for the members that exist on the machine, and moves on if the list is empty. Otherwise it calls BeginGroup when an earlier group has already put something in the menu, and then adds the members with the same AddItem overload as today. The explanatory comment about EgResetSettings moves along with its ProgID into the array.

The smaller alternative is to keep the three calls, wrap each in its own condition and put a BeginGroup after the first. That needs a flag for whether reset was added and a further test for whether either of the other two will be, and it grows worse with each new command. Another route is to filter later by overriding the members that report the item count and details. That would mean reimplementing bookkeeping that the base class does for me, and it would be easy to get the positions wrong.

For the check itself I use Type.GetTypeFromProgID from the standard library. The overload with only a string returns null for a ProgID that does not resolve, instead of throwing, so no exception handling is needed in a constructor that ArcMap calls. It only looks up the registration and creates no command object, so building the menu has no side effects on the commands. The limit is that a ProgID can be registered while its assembly file has gone; such a command is still listed, as it is now.

With all three commands registered, the present constructor produces reset, save, load in a single group. The new one adds reset, calls BeginGroup, then adds save and load: the same three items in the same order, with one separator after the first. If only CustomMenus.EgSaveSettingsAsDef is missing, the present lines still add three items, while the new ones add reset, a separator and load.

The edge cases follow from hasItems. If CustomMenus.EgResetSettings is missing, the first group is empty, hasItems is still false when the second group arrives, and save and load appear without a separator above them. If both save and load are missing, the second group is skipped before BeginGroup is reached, so nothing trails after reset. If none of the three is registered the submenu is simply empty, which I accept as the honest picture. One cost is that a mistyped ProgID in the array now vanishes quietly instead of showing up as a broken entry, so new names deserve a careful look.

MyBaseMenu adds this submenu by the ProgID CustomMenus.EgSettingsDefSubMenu, and that still works because neither the ProgId nor the public constructor changes. Name still returns the class name, so the menu id is the same. The header comment and the constructor summary both state that there are no separators, which becomes false, so both are reworded, and the class summary finally says what the menu offers. One thing to verify by hand is whether a customised ArcMap template keeps an older layout of the menu until it is reset.

A test should pin down the item sequence and which item begins a group, in four situations: everything registered, reset absent, one of save and load absent, and both of them absent. Since the lookup goes to the real registry, this is best done on a machine where the commands can be registered and unregistered one at a time. The case with reset absent matters most, because that is where a naive separator would end up as the first thing in the menu.

@@ -1,9 +1,11 @@
 /*
- * Defines a Settings Defaults submenu for ArcMap that lists three commands by ProgID, starting
- * with EgResetSettings, with no separators between them. It registers in the command bars category
+ * Defines a Settings Defaults submenu for ArcMap that lists up to three commands by ProgID: first
+ * EgResetSettings, then a separator, then the save and load commands. Commands that are not
+ * registered on the machine are left out. It registers in the command bars category
  * under its CLSID key. It exposes a fixed caption and a Name taken from the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using ESRI.ArcGIS.CatalogUI;
@@ -23,13 +25,26 @@
 namespace CustomMenus
 {
     /// <summary>
-    /// Summary description for EgSettingsDefSubMenu.
+    /// Submenu for resetting the settings and for saving and loading the user's defaults. It offers
+    /// only the commands that are registered on the machine.
     /// </summary>
     [Guid("212f136b-1465-42cb-b5c8-e0d80eeebae3")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("CustomMenus.EgSettingsDefSubMenu")]
     public sealed class EgSettingsDefSubMenu : BaseMenu
     {
+        /// <summary>
+        /// ProgIDs of the commands in menu order. Each inner array is one group, and neighbouring
+        /// groups are divided by a separator.
+        /// </summary>
+        private static readonly string[][] commandGroups = new string[][]
+        {
+            // Matches the ProgId on EgResetSettings, which resets settings through EgLib and then
+            // refreshes the docked tree. It stands alone so that it is not picked by mistake.
+            new string[] { "CustomMenus.EgResetSettings" },
+            new string[] { "CustomMenus.EgSaveSettingsAsDef", "CustomMenus.EgLoadUserDefSettings" }
+        };
+
         #region COM Registration Function(s)
         /// <summary>
         /// Runs at COM registration and hands the type to the command bars helper below.
@@ -67,16 +82,32 @@
         #endregion
 
         /// <summary>
-        /// Items are added by ProgID rather than by CLSID, with no subtype and no BeginGroup, so
-        /// they appear in this order as one group.
+        /// Items are added by ProgID rather than by CLSID, with no subtype, in the order of
+        /// commandGroups. Commands that are not registered are skipped.
         /// </summary>
         public EgSettingsDefSubMenu()
         {
-            // Matches the ProgId on EgResetSettings, which resets settings through EgLib and then
-            // refreshes the docked tree.
-            AddItem("CustomMenus.EgResetSettings");
-            AddItem("CustomMenus.EgSaveSettingsAsDef");
-            AddItem("CustomMenus.EgLoadUserDefSettings");
+            bool hasItems = false;
+            foreach (string[] group in commandGroups)
+            {
+                List<string> available = GetRegisteredCommands(group);
+                if (available.Count == 0)
+                {
+                    continue;
+                }
+
+                // A separator belongs only between two groups that both show something.
+                if (hasItems)
+                {
+                    BeginGroup();
+                }
+
+                foreach (string progId in available)
+                {
+                    AddItem(progId);
+                }
+                hasItems = true;
+            }
         }
 
         #region Overridden Class Methods
@@ -95,6 +126,27 @@
             get { return (this.GetType().Name); }
         }
 
+        #endregion
+
+        #region Command Availability
+
+        /// <summary>
+        /// Returns those of the given ProgIDs that are registered, in the same order.
+        /// </summary>
+        private static List<string> GetRegisteredCommands(string[] progIds)
+        {
+            List<string> registered = new List<string>();
+            foreach (string progId in progIds)
+            {
+                // Gives null, without throwing, for a ProgID that the machine does not know.
+                if (Type.GetTypeFromProgID(progId) != null)
+                {
+                    registered.Add(progId);
+                }
+            }
+            return registered;
+        }
+
 
         #endregion
     }
